Code that displays or tracks a garrison has to subscribe separately to its hero, encounter and standard-unit events, whose delegate types differ. It must also release all of them whenever it switches to another garrison. A forgotten release leaves a stale listener behind, and a forgotten subscription leaves an outdated display.

Offer a ready-made way to follow one garrison at a time with a single reaction, which also runs once when a new garrison is picked up. Document which garrison values have no change event of their own. Existing implementers and subscribers of the interface must keep working untouched.

IGarrison announces its changes through three separate events: HeroChange, EncounterChange and StandardUnitCollectionChange. Each has a different delegate type: EventHandler<HeroChangeEventArgs>, EventHandler<EventArgs>, and the CollectionChangeEventHandler from System.ComponentModel. Code that only wants to know that a garrison is no longer as it was drawn has to deal with all three shapes, although it usually reacts to each in the same way, by reading the garrison again.

The bookkeeping is the real cost. Following a garrison takes three subscriptions, and moving to another takes three releases on the old one followed by three subscriptions on the new one. Nothing in the interface ties those six steps together. LeaderBasePanel already does this by hand with its own Garrison_HeroChange and Garrison_EncounterChange handlers, and other panels probably repeat the pattern. Missing one release means an abandoned garrison still calls into the listener; missing one subscription means a display that goes stale without any error.

The first option I consider is a combined change event on IGarrison itself. I reject it because every implementer would have to supply it. City implements the interface through Garrison, while types such as EncounterCityGarrison and EncounterVillageGarrison appear to carry their own versions of the members, so a new member would probably break them at compile time. Splitting the interface into smaller parents has a similar hazard: any implementation written explicitly against IGarrison would stop compiling if its member moved to a parent.

So I leave the members of IGarrison exactly as they are and put a small sealed class, GarrisonWatcher, beside the interface. It uses only the three public events, which means it works for any implementer without that implementer knowing about it. It belongs next to the interface because its whole content is the knowledge of which events a garrison has. If a fourth event is ever declared, the place that must learn about it is close by.

The watcher takes an Action<IGarrison> once, at construction, and has a settable Target. The setter first returns if the value is the garrison already followed. Otherwise it releases the old target's three events, stores the new value, subscribes to the new target's three events and finally calls back. With that order there is no moment when two garrisons are both subscribed, and a change triggered from inside the callback is already being listened for.

Calling back at the moment of binding is a deliberate choice. A caller that shows a garrison needs a first refresh anyway, and without this it would have to do the same work in two places. Setting null does not call back, because there is no garrison to hand over, and setting the same garrison again does not either. The comment on Target says both, since a caller who reassigns the same garrison hoping to force a refresh would otherwise be surprised.

One handler, Target_Change, serves all three events. C# allows a method taking EventArgs to be assigned to a delegate whose second parameter is a more derived type, so the differing signatures need no adapters. CollectionChangeEventArgs derives from EventArgs in the framework. HeroChangeEventArgs presumably does as well, given its name and its use with EventHandler<T>, but that is the one assumption the compiler has to confirm.

As a worked example, take a listener that follows garrison A and then moves to B. Using the events alone, that is three statements with += on A, then three with -= on A and three more with += on B, plus a separate refresh after each move. If the release of A's EncounterChange is forgotten, A's next encounter still runs the listener while it shows B. With the watcher, assigning A calls back with A, a hero change on A calls back with A, assigning B calls back with B, and a later encounter on A produces nothing, because all three subscriptions on A are gone.

There is a subtle case around release. Delegates are immutable, so if a garrison is already raising an event and an earlier listener sets Target to null, the watcher's handler can still run from the invocation list in progress. Target_Change therefore checks that target is not null before calling back. If Target has moved to B in the same situation, the callback runs once more with B, which is a redundant refresh and not a wrong one. I also pass the stored target and not the sender, because an implementer that forwards events from another object might hand over a sender that is not the garrison being followed.

The watcher has limits that should be written down. It does not pass on the event arguments, so anyone who needs the collection change details must still subscribe to StandardUnitCollectionChange, and the comment there now says so. It also does not merge bursts: if one operation raises two events, the callback runs twice. Merging would need a notion of a frame or an update tick, which has no place beside this interface. A followed garrison holds a reference to its watcher, so the class comment tells users to set Target to null when done. A null callback is not checked and fails on the first binding.

The other limit concerns values that have no event of their own. A user of a single callback could easily assume it covers everything readable on a garrison. Empire, MaximumUnitSlot, LocalizedName and the result of GetPropertyValue can be read, but none of the three events is declared for them. I note this on each of those members, so that a reader knows the value has to be read again on some other occasion. The notes claim only the absence of a dedicated event, since a hero change may well alter a property value too.

Tests should use a fake garrison that lets each event be raised by hand. They should pin down that binding calls back exactly once with the bound garrison, that each of the three events calls back once, and that rebinding silences the old garrison on all three. Assigning the same garrison or null must not call back. One more case should have an earlier listener set Target to null while an event is being raised, and expect no callback and no exception.

@@ -1,7 +1,8 @@
 /*
  * Game entity that holds a Hero and standard units for an Empire and joins encounters as contender
  * or spectator. Events fire on hero, encounter and standard-unit collection changes, and its name
- * and color are given per viewing empire.
+ * and color are given per viewing empire. GarrisonWatcher follows those events on one garrison at a
+ * time and reports them through a single callback.
  */
 using System;
 using System.Collections.Generic;
@@ -16,14 +17,15 @@
 
 public interface IGarrison : IGameEntity
 {
-	// Events
+	// Events. GarrisonWatcher follows all three, so a new event here belongs there as well.
 	event EventHandler<HeroChangeEventArgs> HeroChange;
 
 	event EventHandler<EventArgs> EncounterChange;
 
 	/// <summary>
 	/// Uses the System.ComponentModel CollectionChangeEventHandler delegate rather than
-	/// EventHandler&lt;T&gt;.
+	/// EventHandler&lt;T&gt;. Subscribe here directly when the event arguments are needed, as
+	/// GarrisonWatcher does not pass them on.
 	/// </summary>
 	event System.ComponentModel.CollectionChangeEventHandler StandardUnitCollectionChange;
 
@@ -33,6 +35,9 @@
 
 	List<Encounter> ExternalEncounters { get; }
 
+	/// <summary>
+	/// Has no change event of its own, so GarrisonWatcher does not report a new owner as such.
+	/// </summary>
 	Empire Empire { get; }
 
 	bool IsEmpty { get; }
@@ -43,6 +48,9 @@
 
 	Unit Hero { get; }
 
+	/// <summary>
+	/// Has no change event of its own; read it again when it is needed.
+	/// </summary>
 	int MaximumUnitSlot { get; }
 
 	ReadOnlyCollection<Unit> StandardUnits { get; }
@@ -55,6 +63,9 @@
 
 	int UnitsCount { get; }
 
+	/// <summary>
+	/// Has no change event of its own, so GarrisonWatcher does not report a new name as such.
+	/// </summary>
 	string LocalizedName { get; }
 
 	void AddUnit(Unit unit);
@@ -77,6 +88,9 @@
 
 	string GetLocalizedName(Empire empireLooking);
 
+	/// <summary>
+	/// Property values have no change event of their own; read them again when they are needed.
+	/// </summary>
 	float GetPropertyValue(StaticString propertyName);
 
 	bool HasOnlySeafaringUnits(bool includeHero);
@@ -105,3 +119,61 @@
 
 	bool HasTag(StaticString tag);
 }
+
+/// <summary>
+/// Follows one garrison at a time and calls back whenever its hero, its encounter or its standard
+/// units change. A followed garrison keeps its watcher alive, so set Target to null when done.
+/// </summary>
+public sealed class GarrisonWatcher
+{
+	private readonly Action<IGarrison> callback;
+
+	private IGarrison target;
+
+	public GarrisonWatcher(Action<IGarrison> callback)
+	{
+		this.callback = callback;
+	}
+
+	/// <summary>
+	/// Setting another garrison calls back once immediately, so the callback also does the first
+	/// refresh. Setting null or the garrison already followed does not call back.
+	/// </summary>
+	public IGarrison Target
+	{
+		get
+		{
+			return this.target;
+		}
+		set
+		{
+			if (this.target == value)
+			{
+				return;
+			}
+			if (this.target != null)
+			{
+				this.target.HeroChange -= this.Target_Change;
+				this.target.EncounterChange -= this.Target_Change;
+				this.target.StandardUnitCollectionChange -= this.Target_Change;
+			}
+			this.target = value;
+			if (this.target != null)
+			{
+				this.target.HeroChange += this.Target_Change;
+				this.target.EncounterChange += this.Target_Change;
+				this.target.StandardUnitCollectionChange += this.Target_Change;
+				this.callback(this.target);
+			}
+		}
+	}
+
+	private void Target_Change(object sender, EventArgs e)
+	{
+		// An event already being raised can still arrive after Target was set to null.
+		if (this.target != null)
+		{
+			this.callback(this.target);
+		}
+	}
+}
